If fire is released while the slingshot cannot launch, for example while paused or with no cartridges left, the charge never ends. pressTime keeps growing, and the next press is ignored without resetting it or playing the charge sound. The next shot then launches at full strength without a real charge. Every release should end the charge.

Inside `Fire`, `_press` is cleared in one place only: the successful release path inside the `!OnWaitFire(cur)` block, next to `_firedOnRelease = true`. Every earlier exit in `Fire` also receives releases. These are the `cur == null || pause` return, the empty-cartridge branch that only plays "other_shellcase", and the case where `OnWaitFire` reports waiting. None of them touch `_press`. If any of them swallows the release that matches an accepted press, `_press` stays true. `OnUpdate` then keeps adding `Time.deltaTime` to `pressTime` indefinitely. The next press is also ignored, because the press branch only resets `pressTime` and plays "catapults1_xuli" when `!_press`.

Take a pause that arrives mid-charge. The charge has `pressTime` 1.2 when the player releases during the pause. Under the present lines the release returns early and `_press` stays true. Two seconds later `pressTime` is 3.2. A new press is then silent and does not reset the timer. When the release launches, the hoodle reads `Mathf.Min(pressTime, 3) * 1000` and gets 3000, the maximum, without any real charge. Under the new lines the blocked release clears `_press`, so `pressTime` freezes at 1.2. The next press resets it to 0 and plays the charge sound as expected.

I could clear `_press` separately in each early-return branch. That means three copies of the same statement, and any future early exit would bring the bug back. Instead I clear it once at the top of `Fire` for every release, before any check. That makes "a release ends the charge" hold on every path. The existing `_press = false` in the launch path then does nothing, so I drop it to keep one owner of that rule.

A successful release still behaves the same. `_press` is already false by the time the release path runs. `pressTime` is left untouched, so the hoodle spawned from `OnFireStart` still reads the charge just measured. Presses are unaffected because the new block only runs when `press` is false. A test should hold fire, pause, release, unpause, and then press again. It should assert that `pressTime` stopped growing after the release and restarts from zero on the new press.

@@ -97,6 +97,13 @@
 
         protected override void Fire(bool press)
         {
+            // A release always ends the current charge, even when it cannot launch below, so
+            // pressTime stops counting and the next press starts a fresh charge.
+            if (!press)
+            {
+                _press = false;
+            }
+
             if (cur == null || pause)
             {
                 return;
@@ -138,7 +145,7 @@
                     cur.dyn.OnCombatRunningCartridge();
                     EventNotify.Broadcastmsg(EventNotifyID.RefreshCombatEquipAmmo);
                   
-                    _press = false;
+                    // _press was already cleared at the top of Fire for this release.
                     // Marks that this release launched, so the next GrenadeFire animation point
                     // skips its own launch.
                     _firedOnRelease = true;
